Picking a profile in the select-profile dialog needs the mouse every time. The dialog always opens with the grid's default focus, not on the profile the user picked last, and pressing Enter on a row does nothing. Only Escape works from the keyboard. Users who switch profiles often should be able to open the dialog, see their last choice already highlighted, move with the arrow keys and press Enter to load it. Double-click and the select button should keep working as they do now.

Today the dialog fills the grid in GetData from SettingUtils.ProfileTable_List, wraps the table in a new DataView, hides Profile_Code and adds the select-button column. The grid is left with whatever focus it has by default. Choosing a profile is only possible through ButtonSelect_ButtonClick, which runs when the button column is clicked, or through grv_Data_DoubleClick, which calls the same handler with two nulls. The only keyboard handling is TestKey. With no modifier held it closes the form on Escape and ignores every other key, including Enter.

Two things are missing for keyboard use. The dialog keeps no memory of what was chosen. frmMain creates a fresh frmSelectProfile for each ShowDialog, so anything stored in an instance field is lost on the next open. Confirming a row also needs a mouse action. Both gaps concern the dialog's own job of picking a profile, so I treat them as one feature: open on the last choice and confirm with Enter.

For the memory I add a private static string that holds the FileName of the row that last loaded successfully. It has to be static because every caller builds a new instance. It does not need to live any longer than the process, so it never touches the settings or the profile files. No stored format changes, and the test that simply does new frmSelectProfile() keeps working.

Restoring the focus happens in GetData, after the grid has its data source, the hidden column and the button column. I keep the DataView in a local instead of creating it inline, so the lookup walks the same list the grid is bound to. For each index of that view I compare the FileName value with the remembered one. On a match I map the list index to a grid row handle with grv_Data.GetRowHandle and set FocusedRowHandle. I map instead of using the index as a handle because the grid view may be sorted or grouped by the user or by the helper calls. The comparison ignores case because these are file names, which compare that way on Windows. If nothing has been picked yet, or the remembered file has gone from the table, or the table has no FileName column, the method returns and the grid keeps its default focus, exactly as now. In Load I also make gct_Data the ActiveControl, so Enter and the arrow keys reach the grid without a click first.

For confirmation the select button, the double-click and Enter should all behave the same way. The double-click already gets this by calling the click handler with nulls. A third caller doing the same makes that pattern worse, so I move the body into a parameterless SelectFocusedProfile. ButtonSelect_ButtonClick and grv_Data_DoubleClick now both just call it. The comment that explained why passing nulls is fine no longer applies, so it goes. The comment in GetData about Profile_Code being read from the focused row now names SelectFocusedProfile. The body itself is unchanged: same null-row early return, same path building, same order of typed profile then default profile, same Close, same error message.

The only addition inside that body is recording the FileName. It is assigned right after the default profile is constructed in each recognised branch. If either constructor throws, the catch shows the error, the dialog stays open and the remembered value is not updated. A code that matches neither enum name still closes the dialog with every profile unchanged, and it also leaves the remembered value alone, because nothing was loaded.

Enter is handled in TestKey, next to Escape and under the same rule that no modifier may be held. The handler serves both the grid and the Close button. Enter on the Close button should keep its normal meaning, so I act only when gct_Data.ContainsFocus is true. Then I set Handled and SuppressKeyPress so the key does not also trigger grid navigation or a beep, and call SelectFocusedProfile. The comment above the modifier check only described Escape, so I widen it to cover both keys.

I considered a few alternatives. Setting an AcceptButton on the form would fire Enter from anywhere, including on the Close button, and the form has no button that means "select". Finding the row through a grid search API would tie the lookup to a particular DevExpress overload. A plain loop over the DataView plus GetRowHandle relies only on ColumnView members that already exist there. I also considered remembering the Profile_Code. Codes repeat across profiles of the same type, so FileName is the field that actually identifies a row.

A few edge cases. When the grid is empty, FocusLastProfile finds nothing, and Enter reaches SelectFocusedProfile, which returns on a null row without closing, the same as the button today. If the in-place editor of the button column is active, the grid's key events are probably not raised. Enter then does whatever the editor does, which is acceptable. The catch-all in TestKey stays, and SelectFocusedProfile reports its own errors, so nothing new can escape from the key handler.

Take a table with two rows: FileName "Reader.xml" with code BBookReader, then "Library.xml" with code LibraryReader. Today the user double-clicks the second row, the library and default profiles load, and the dialog closes. On the next open the focus is wherever the grid puts it by default, probably the first row, and pressing Enter leaves the dialog open with nothing loaded. With the new lines the first pick stores "Library.xml". On the next open FocusLastProfile finds it at index 1, focuses the matching handle, and the grid is active. Pressing Enter loads Library.xml into _libraryReaderProfile and _defaultProfile and closes the dialog.

Second example: the user picks Reader.xml, and that file is later dropped from the profile table. On reopening no row matches "Reader.xml", the grid keeps its default focus, and nothing else changes. Now suppose the user presses Shift+Enter on the grid. The modifier check fails, so nothing happens, just as with Shift+Escape today.

A test should open the form, select a row through SelectFocusedProfile or the double-click path, create a second instance and check that its focused row's FileName matches the first choice. It should also check that a failing profile load does not change the remembered name, and that Enter with a modifier does not select anything.

@@ -17,6 +17,10 @@
 {
     public partial class frmSelectProfile : DevExpress.XtraEditors.XtraForm
     {
+        // FileName of the profile last loaded through this dialog. It is static because each
+        // caller creates a new instance, and it lives only for the lifetime of the process.
+        private static string _lastProfileFileName = null;
+
         public frmSelectProfile()
         {
             InitializeComponent();
@@ -29,6 +33,8 @@
         private void frmSelectProfile_Load(object sender, EventArgs e)
         {
             GetData();
+            // Start with the grid active so Enter and the arrow keys work without a click first.
+            this.ActiveControl = gct_Data;
         }
 
         private void GetData()
@@ -38,20 +44,45 @@
                 SettingUtils.Grid_SetNull(gct_Data);
 
                 DataTable dt = SettingUtils.ProfileTable_List();
-                gct_Data.DataSource = new DataView(dt);
+                DataView dv = new DataView(dt);
+                gct_Data.DataSource = dv;
 
-                // Profile_Code is only hidden, not removed, so ButtonSelect_ButtonClick can still
+                // Profile_Code is only hidden, not removed, so SelectFocusedProfile can still
                 // read it from the focused row.
                 SettingUtils.Grid_HideColumns(grv_Data, new string[] { "Profile_Code" });
 
                 CommonFunctions.Grid_AddButton(grv_Data, ButtonSelect, string.Empty, 50, true);
 
-
+                FocusLastProfile(dv);
             }
             catch (Exception ex) { ValriviaMessage.ShowError(ex.Message); }
         }
 
+        private void FocusLastProfile(DataView dv)
+        {
+            // Nothing picked yet in this session: the grid keeps its default focus.
+            if (string.IsNullOrEmpty(_lastProfileFileName)) return;
+            if (!dv.Table.Columns.Contains("FileName")) return;
+
+            for (int i = 0; i < dv.Count; i++)
+            {
+                if (string.Equals(dv[i]["FileName"].ToString(), _lastProfileFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The view may be sorted or grouped, so map the list index to a row handle.
+                    grv_Data.FocusedRowHandle = grv_Data.GetRowHandle(i);
+                    return;
+                }
+            }
+        }
+
         private void ButtonSelect_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            SelectFocusedProfile();
+        }
+
+        // Shared by the select button, a double-click and Enter on the grid. It reads only the
+        // grid's focused row.
+        private void SelectFocusedProfile()
         {
             try
             {
@@ -71,11 +102,14 @@
                     // left unchanged, the error is shown and the dialog stays open.
                     SettingUtils._bbookReaderProfile = new BBookReaderProfile(ProfileFileName);
                     SettingUtils._defaultProfile = new DefaultProfile(ProfileFileName);
+                    // Remembered only after both loads succeed, so the next open focuses this row.
+                    _lastProfileFileName = row["FileName"].ToString();
                 }
                 else if (ProfileCode == ProfileTypes.LibraryReader.ToString())
                 {
                     SettingUtils._libraryReaderProfile = new LibraryReaderProfile(ProfileFileName);
                     SettingUtils._defaultProfile = new DefaultProfile(ProfileFileName);
+                    _lastProfileFileName = row["FileName"].ToString();
                 }
                 this.Close();
             }
@@ -84,9 +118,7 @@
 
         private void grv_Data_DoubleClick(object sender, EventArgs e)
         {
-            // Passing nulls works because the handler reads only the grid's focused row, not its
-            // arguments.
-            ButtonSelect_ButtonClick(null, null);
+            SelectFocusedProfile();
         }
 
         private void btn_Close_Click(object sender, EventArgs e)
@@ -98,12 +130,19 @@
         {
             try
             {
-                // Only a bare Escape closes the form; Escape with Shift, Ctrl or Alt does nothing.
+                // Only bare keys are handled: Escape closes the form and Enter on the grid picks
+                // the focused row; with Shift, Ctrl or Alt held nothing happens.
                 // The same handler serves both the grid and the Close button.
                 if (e.Modifiers == Keys.None)
                 {
                     if (e.KeyCode == Keys.Escape) this.Close();
-
+                    else if (e.KeyCode == Keys.Enter && gct_Data.ContainsFocus)
+                    {
+                        // Enter on the Close button is left alone so it keeps its own behaviour.
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        SelectFocusedProfile();
+                    }
                 }
 
             }
